The bandwidth report's table columns do not line up. The dark column-heading row sizes each heading cell from its own text width, while the device rows below use cells of one fixed width. The router-name band and the item total use their own unrelated widths too. Headings therefore drift away from the values they label, and the total does not sit under the bandwidth column. I want every part of the table to share one column grid, with headings wrapped inside their column. A taller heading row must not overlap the rows that follow it, including on continuation pages.

The table is drawn by four helpers that each choose their own x extents. DrawingReportHeader walks the four heading strings. It measures each one at a wrap width of 750 and makes that cell the measured width plus 145.9, then advances xPos by that amount. DrawingItems draws one cell per string of the device's text representation, each exactly 260.6 wide. DrawingItemsHeader paints the grey router-name band 1043 wide. DrawingItemsFooter right-aligns the item total in a box 405 wide. Nothing ties these numbers together, so the columns only match by accident.

A concrete case shows the drift. Suppose "Device" measures 40 units wide. Its heading cell is then 185.9 wide, and the second heading starts at 30 + 185.9 = 215.9. The bandwidth values in the rows start at 30 + 260.6 = 290.6, so that heading is 74.7 units to the left of its column. The long second heading gets a cell far wider than 260.6, which pushes the third and fourth headings further right than their columns. After that the offsets grow, because each heading cell adds its own surplus. The total's box ends at 30 + 405 = 435. That is inside the bandwidth column, not on one of its edges.

The cause is that the column width exists only as a literal inside DrawingItems. I want a single column width, 260.6, and a column count, 4, stored as constants on the class. Every table helper then takes its extents from those two values. The rows already use 260.6, and the router band's 1043 is within a fraction of four times 260.6 (1042.4). Making the rows' width the grid therefore keeps the body of the table where it is today and moves only the parts that were wrong.

The code suggests another approach: keep the measured heading widths and make the rows follow them. I prefer not to. That would let the column widths change with the heading texts, which are fixed strings. It would also move every device value and make the router band a different width from the row lines. The rows are the bulk of the report. The headings are what should adapt.

A fixed column width means a heading can no longer simply grow sideways. "Required UL/DL bandwidth per device(kbps)" may not fit on one line inside 260.6, so headings must wrap inside their column. I use 10 units of padding on each side. Headings are measured at a wrap width of the column width less twice that padding, and drawn into the cell rectangle inflated inward by the same padding. All four cells take the height of the tallest heading plus the same 20 units of vertical padding used today, so the dark row is a clean band and not a ragged one. One font and one near-black brush now serve the whole row, both inside using blocks, instead of a new font and an undisposed brush for every cell.

Wrapping makes the row's height depend on the text. That matters because of how the vertical layout works. DrawingReportHeader returns yPos unchanged today. The row then fits only because DrawingItemsHeader draws the router band LINE_MARGIN_TOP, 35 units, below the yPos it receives. A one-line heading at 0.1 inch plus 20 padding fits in that gap. A two-line heading probably does not, and the band would paint over the bottom of the heading row.

So the header now records the bottom of its row in a field, headerRowBottom. It returns the larger of yPos and headerRowBottom minus LINE_MARGIN_TOP. When the row fits the 35-unit gap, the return value is exactly yPos, as today. When the row is taller, yPos moves down by only the overflow, and the router band then starts flush under the heading row. Take a row drawn at yPos 30 whose tallest heading measures 23 units. The row is 43 high and ends at 73. The function returns max(30, 38) = 38, and the band starts at 38 + 35 = 73. With a 12-unit heading, the row ends at 62, the result is max(30, 27) = 30, and nothing moves.

Continuation pages need the same care. When an item's devices overflow a page, the next PrintPage call redraws the column header and then takes the branch without an item header. That branch sets yPos to a hard-coded 70, which leaves 40 units under a header drawn at 30. With the two-line example the row ends at 73, and the first continued device would overlap it by 3 units. That branch becomes the larger of 70 and headerRowBottom, so the common case still starts at 70 and a tall header pushes the rows below it.

headerRowBottom is always fresh when it is read. Every page break in PrintPage sets drawHeader to true. On the following call the header is drawn before the changeCurrentItem check and before the item-header branch, so the field is assigned on the same page before the continuation branch uses it. It does not need resetting in Document_EndPrint, because it is overwritten before any use on a new print run.

The router band's width becomes the column count times the column width, so its right edge meets the last row cell at 30 + 1042.4. Its doc comment states 1043 and must be corrected. DrawingItems takes its cell width from the same constant. Its value is unchanged, and so its comment stays true. For the footer I want the total to end exactly on the right edge of the bandwidth column. Its box therefore spans the first two columns, 521.2 wide from the table's left edge, and stays right-aligned with FooterTableCellTextFormat, which page information also uses. The right edge moves from 435 to 551.2. The box is wider than before, so no total that fits today starts wrapping into its 10-unit height. The returned yPos + 65 is untouched, so footers consume the same vertical space as before.

The page-break thresholds in Document_PrintPage (650, 665 and 690) are not touched. With one-line headings every yPos along the way is identical to today, so the same devices land on the same pages. The caller counts pages by running the preview with PreviewMode set and incrementing NumberOfPages. It therefore goes through this same layout code, and if a wrapped heading shifts a break, the page total still matches what is printed. The comment in PrintPage that says the header returns yPos unchanged becomes only conditionally true and needs rewording. So does the comment on the 70 start.

A test can drive the helpers through reflection, as the existing tests already reach the wrapper held in the drawing control's private field. It can invoke DrawingReportHeader on a Graphics created from a bitmap at yPos 30. It should assert that the return value is at least 30 and equals max(30, headerRowBottom − 35). It should also assert that headerRowBottom minus 30 is the tallest measured heading plus 20. A second case can check that the continuation start equals max(70, headerRowBottom) after a page break inside an item. A geometric check should confirm that heading cell n and device cell n share the x position 30 + n × 260.6.

@@ -30,6 +30,29 @@
         private const float LINE_MARGIN_TOP_NO_ITEM_HEAD = 70;
 
         /// <summary>
+        /// Width of every table column. The column header row, the router-name band, the device
+        /// rows and the item footer all take their x extents from this width, so each heading
+        /// sits over the values it labels.
+        /// </summary>
+        private const float TABLE_COLUMN_WIDTH = 260.6f;
+
+        /// <summary>
+        /// Number of table columns; the router-name band spans all of them.
+        /// </summary>
+        private const int TABLE_COLUMN_COUNT = 4;
+
+        /// <summary>
+        /// Space kept between a column heading and each edge of its cell.
+        /// </summary>
+        private const float TABLE_HEADER_PADDING = 10;
+
+        /// <summary>
+        /// Bottom edge of the column header row last drawn, so rows on a continuation page start
+        /// below it even when the headings wrap onto several lines.
+        /// </summary>
+        private float headerRowBottom = 0;
+
+        /// <summary>
         /// Cleared when an item's devices overflow a page, so its footer waits for the page on
         /// which its last device is printed.
         /// </summary>
@@ -180,8 +203,8 @@
                 }
 
                 // The column header row is drawn once per page. DrawingReportHeader returns yPos
-                // unchanged, and the 35-unit gap that DrawingItemsHeader adds leaves room for that
-                // row.
+                // unchanged while the row fits in the 35-unit gap that DrawingItemsHeader adds, and
+                // moves yPos down by the overflow when wrapped headings make the row taller.
                 if (drawHeader)
                 {
                     yPos = DrawingReportHeader(ev, 30, yPos);
@@ -220,8 +243,8 @@
                 else
                 {
                     // Continuation pages of a split item have no item header, and their rows start
-                    // at 70.
-                    yPos = 70;
+                    // at 70 or just below the column header row, whichever is lower.
+                    yPos = Math.Max(70, headerRowBottom);
                 }
                 // Starts at lastIndex, which is nonzero only when this item was split over a page
                 // break.
@@ -374,9 +397,12 @@
         }
 
         /// <summary>
-        /// Draws the four column headings side by side as white text on near-black cells. Each cell
-        /// is as wide as its measured heading (wrapped at 750) plus 145.9, so column widths follow
-        /// the text. Returns yPos unchanged.
+        /// Draws the four column headings as white text on near-black cells, one TABLE_COLUMN_WIDTH
+        /// cell per column so each heading sits over the device cells below it. Headings wrap
+        /// inside their column, and every cell takes the height of the tallest heading plus 20.
+        /// Records the row's bottom in headerRowBottom. Returns yPos while the row fits in the
+        /// LINE_MARGIN_TOP gap that DrawingItemsHeader leaves, otherwise the row's bottom less that
+        /// gap, so the item header starts just below the row.
         /// </summary>
         private float DrawingReportHeader(PrintPageEventArgs ev, float xPos, float yPos)
         {
@@ -389,34 +415,43 @@
                    "Monthly data (bytes)"
             };
 
-            float measureXPos = 145.9f;
-            float measureYPos = 20;
-
-            int measureWidth = 750;
+            float measureYPos = TABLE_HEADER_PADDING * 2;
+
+            int measureWidth = (int)(TABLE_COLUMN_WIDTH - TABLE_HEADER_PADDING * 2);
             float measureHeight = 0.0f;
 
-            foreach (var tableheader in strings)
-            {
-                using (Font measureFont = new Font("Arial", 0.1f, FontStyle.Bold, GraphicsUnit.Inch))
+            using (Font measureFont = new Font("Arial", 0.1f, FontStyle.Bold, GraphicsUnit.Inch))
+            {
+                // All cells share the height of the tallest wrapped heading.
+                foreach (var tableheader in strings)
                 {
                     SizeF size = graphics.MeasureString(tableheader, measureFont, measureWidth);
-                    var width = size.Width + measureXPos;
-                    measureHeight = size.Height + measureYPos;
-                    var drawRectangleF = new RectangleF(xPos, yPos, width, measureHeight);
-                    graphics.DrawRectangle(Pens.Transparent, Rectangle.Round(drawRectangleF));
-                    Brush brush = new SolidBrush(Color.FromArgb(1, 1, 1));
-                    graphics.FillRectangle(brush, drawRectangleF);
-                    graphics.DrawString(tableheader, measureFont, Brushes.White, drawRectangleF, TableCellTextFormat);
-                    xPos += width;
-                }
-            }
-            return yPos;
-        }
-
-
-        /// <summary>
-        /// Draws the router-name band in grey, 1043 wide and 10 taller than the measured name,
-        /// starting LINE_MARGIN_TOP below yPos, and returns its bottom edge.
+                    measureHeight = Math.Max(measureHeight, size.Height + measureYPos);
+                }
+
+                using (Brush brush = new SolidBrush(Color.FromArgb(1, 1, 1)))
+                {
+                    foreach (var tableheader in strings)
+                    {
+                        var drawRectangleF = new RectangleF(xPos, yPos, TABLE_COLUMN_WIDTH, measureHeight);
+                        graphics.DrawRectangle(Pens.Transparent, Rectangle.Round(drawRectangleF));
+                        graphics.FillRectangle(brush, drawRectangleF);
+                        var textRectangleF = RectangleF.Inflate(drawRectangleF, -TABLE_HEADER_PADDING, 0);
+                        graphics.DrawString(tableheader, measureFont, Brushes.White, textRectangleF, TableCellTextFormat);
+                        xPos += TABLE_COLUMN_WIDTH;
+                    }
+                }
+            }
+
+            headerRowBottom = yPos + measureHeight;
+            return Math.Max(yPos, headerRowBottom - LINE_MARGIN_TOP);
+        }
+
+
+        /// <summary>
+        /// Draws the router-name band in grey, as wide as all table columns together and 10 taller
+        /// than the measured name, starting LINE_MARGIN_TOP below yPos, and returns its bottom
+        /// edge.
         /// </summary>
         private float DrawingItemsHeader(
                     Graphics graphics,
@@ -428,7 +463,7 @@
             int measureWidth = 450;
             double measureHeight = 0.0f;
 
-            float measureXPos = 1043;
+            float measureXPos = TABLE_COLUMN_COUNT * TABLE_COLUMN_WIDTH;
             float measureYPos = 10;
 
             using (Font measureFont = new Font("Arial", 0.1f, FontStyle.Bold, GraphicsUnit.Inch))
@@ -459,7 +494,7 @@
             float cellX = xPos;
             float cellHeight = 42;
 
-            float cellWidth = 260.6f;
+            float cellWidth = TABLE_COLUMN_WIDTH;
 
             Pen linePen = new Pen(Brushes.Black, 1);
 
@@ -480,8 +515,9 @@
         }
 
         /// <summary>
-        /// Right-aligns the value in a 405 by 10 box starting 35 below yPos, and returns yPos + 35
-        /// + 10 + 20, which is yPos + 65.
+        /// Right-aligns the value in a box 10 high spanning the device and bandwidth columns, so the
+        /// total ends on the bandwidth column's right edge, starting 35 below yPos, and returns
+        /// yPos + 35 + 10 + 20, which is yPos + 65.
         /// </summary>
         private float DrawingItemsFooter(Graphics graphics, string value, float xPos, float yPos)
         {
@@ -489,7 +525,7 @@
 
             int measureWidth = 450;
 
-            float measureXPos = 405;
+            float measureXPos = 2 * TABLE_COLUMN_WIDTH;
 
             double measureHeight = 0.0f;
 
